After a search, the page shows the matching employees in the second grid. When a change is then saved for one of them, or btnPostback is clicked, only the hidden full list is reloaded. The rows the user is looking at stay as they were when the search ran, so a saved change appears not to have worked. The search results and their count should be brought up to date at those same moments, using the search that was actually run. The full list must still be reloaded, and clearing the search must end it.

The page has two grids and shows one at a time. GridView1 is the full list, and GridView2 is filled by the search handler, which binds it to a list from SearchEmployeeFull, makes it visible and hides GridView1. Two paths are meant to bring data up to date afterwards: the check in Page_Load for hdUpdate being "1", and btnPostback_Click. Both do exactly one thing about the grids, which is to call GridView1.DataBind().

That is right for the full list and wrong during a search. Once the search handler has run, GridView1 is the hidden grid, so both paths reload something the user is not looking at and leave GridView2 alone. GridView2 has no data source that the page can simply ask again either: its DataSource is a list assigned inside the search handler, and that list is gone when the request ends. The rows that remain on later postbacks are probably the ones restored from view state, with the values they had when the search ran.

Take a search with employee number "120" and the other boxes empty, and suppose it returns one row. Today lblCount becomes "1", GridView2 shows that row and GridView1 is hidden. If the next postback carries hdUpdate as "1", GridView1 is rebound, hdUpdate goes back to "0", and GridView2 keeps the old row. The label keeps its old text as well. The only way to see the new value in GridView2 is to run the search again by hand, and nothing on the screen suggests that this is needed.

With the new lines the same postback reaches RebindGrids, which binds GridView1 and then calls BindSearchResult. That method finds SearchedEmpNo set to "120" and calls SearchEmployeeFull with "120", an empty personnel number and the same limit of 10000. It then binds the fresh list to GridView2 and writes its count to lblCount. If the query still returns one row, the label says "1" again, but the row now carries current values. If the employee no longer matches, the grid is empty and the label says "0".

The main design question is where the second run takes its terms from. The short route is to read the text boxes in UCSearch1 again, since they are posted with every request. That goes wrong when somebody searches for "120", then types "12" without pressing search, and then saves a change. The reload would use "12" and quietly swap the results for a different set. I want the reload to repeat the search that was run, so the terms have to be remembered at the moment of the search.

I keep them in ViewState, because they belong to this one page in this one window. Session would be shared by two windows of the same user, and a search in one would leak into a reload in the other. Another hidden field would need a change in the markup and would hold only one string, while the name and family terms are arrays of spellings. String arrays and strings are types that view state stores directly, so no serializable class is needed. The values are small next to the grid rows that are probably kept there already.

For name and family I remember the arrays that GetFarsiAlternates returns and not the typed text. The call is made on a TextBox, so starting from stored text would mean building a control just to ask it for spellings. When a box is empty the array stays empty, exactly as the handler already arranges, and the condition that follows treats it as it does now. I do not store the finished expression. It also depends on SectionsNo, and building it afresh on each run lets it follow the session as it stands at that moment.

A reload must also know whether a search is active at all. GridView2.Visible looks like a ready answer, but its value on the very first request depends on the markup, and a visible grid with no remembered terms has nothing to run. I use SearchedEmpNo for this. The Text of a TextBox is never null, so after any search it holds at least an empty string, and null can only mean that no search is in force. A search by family alone therefore stores "" there and still counts as active.

Two places end a search. The refresh handler shows GridView1 again, and so does the branch of the search handler that runs when all four boxes are empty. Both now call ClearSearch. Without that, a later reload would run the old query into the hidden GridView2 and, worse, overwrite lblCount with the number of matches while the full list is on screen. With the search for "120" above, the label would say "1" over the whole list.

I considered rebinding only the visible grid, which sounds tidier and saves a query. It would break something that works now. Today a change made during a search does reload GridView1 behind the scenes, so when the user presses refresh the full list is likely already current. The refresh handler itself only switches visibility and updates the count, with no binding of its own. So RebindGrids always binds GridView1 first, and the repeated search comes on top of that.

The structure follows from this. The part of the search handler that builds the condition, queries and binds has to be callable without a click, so it moves into BindSearchResult, and the handler keeps reading the boxes, remembering the terms and switching the grids. The visibility switch stays out of the shared method on purpose: a reload should not decide which grid is shown. When the boxes are all empty the handler still passes 0 and the same filter text to SelectCountByGroup, so that count does not change.

Order within a request is worth a thought. Page_Load runs before the click events, so if a postback carries hdUpdate as "1" and is also a new search, the old search runs once and the new one replaces it. If it is a refresh, the old search runs and is then cleared, and the handler writes its own count last. If btnPostback is clicked while hdUpdate is "1", both grids are bound twice, as GridView1 already is today. The cost is an extra query in rare combinations, and the final state is right each time.

One thing still has to be checked outside this code: view state must be enabled for the page. If it were switched off, the terms would not survive to the next request, SearchedEmpNo would be null, and the reload would do just what it does now. So the failure is mild, but the improvement would be missing. The comments that say only GridView1 is rebound, at the top of the file and above btnPostback_Click, become false and have to be reworded.

A test should pin down four sequences. First, search for "120", change that employee's data, post hdUpdate as "1", and expect the new value in GridView2 and a matching count. Second, do the same with "12" typed but not searched, and expect the results for "120". Third, search, refresh, then click btnPostback, and expect the label to keep the count that refresh wrote. Fourth, save a change during a search and then refresh, and expect GridView1 to show the new value. A run without any search should bind GridView1 and leave the label alone.

@@ -1,10 +1,11 @@
 /*
  * Shows employees in two grids and a per-row link that opens a change form for that employee. On
  * first load the page shows an employee count, checks access, and shows the period start date.
- * GridView1 is rebound whenever the hidden field hdUpdate is posted as "1" or btnPostback is
- * clicked. The search control's search event builds a filter from the name, family, personnel and
- * employee number boxes, shows the matches in GridView2 and hides GridView1; its refresh event
- * switches back. The hidden field hdAccess carries the access result across postbacks so both
+ * Whenever the hidden field hdUpdate is posted as "1" or btnPostback is clicked, GridView1 is
+ * rebound and, if a search is active, that search is run again into GridView2. The search
+ * control's search event builds a filter from the name, family, personnel and employee number
+ * boxes, shows the matches in GridView2 and hides GridView1; its refresh event ends the search
+ * and switches back. The hidden field hdAccess carries the access result across postbacks so both
  * grids' row handlers can hide or show the link.
  */
 using System;
@@ -37,6 +38,33 @@
     /// Used by every handler on the page; a new instance is created with each page object.
     /// </summary>
     private CoreProvider _stProvider = new CoreProvider();
+
+    // The terms of the active search, kept in ViewState so that the search can be run again on a
+    // later postback even if the boxes have been edited since. All four are null when no search is
+    // active; SearchedEmpNo is never null while one is.
+    private string[] SearchedNames
+    {
+        get { return (string[])ViewState["SearchedNames"]; }
+        set { ViewState["SearchedNames"] = value; }
+    }
+
+    private string[] SearchedFamilies
+    {
+        get { return (string[])ViewState["SearchedFamilies"]; }
+        set { ViewState["SearchedFamilies"] = value; }
+    }
+
+    private string SearchedEmpNo
+    {
+        get { return (string)ViewState["SearchedEmpNo"]; }
+        set { ViewState["SearchedEmpNo"] = value; }
+    }
+
+    private string SearchedPersNo
+    {
+        get { return (string)ViewState["SearchedPersNo"]; }
+        set { ViewState["SearchedPersNo"] = value; }
+    }
  
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,7 +72,7 @@
         // it to "0" means a later postback does not rebind again unless "1" is posted once more.
         if (hdUpdate.Value == "1")
         {
-            GridView1.DataBind();
+            RebindGrids();
             hdUpdate.Value = "0";
         }
 
@@ -116,6 +144,57 @@
             if (txtFamily.Text != "")
                 Alternates_Family = txtFamily.GetFarsiAlternates();
 
+            SearchedNames = Alternates_Name;
+            SearchedFamilies = Alternates_Family;
+            SearchedEmpNo = txtEmpNo.Text;
+            SearchedPersNo = txtPerNo.Text;
+
+            BindSearchResult();
+            GridView2.Visible = true;
+            GridView1.Visible = false;
+        }
+        else
+        {
+            ClearSearch();
+            GridView2.Visible = false;
+            GridView1.Visible = true;
+            // This call passes 0 as the third argument, the same as the first load, but adds an
+            // active-state filter.
+            lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(),
+                                                           Session["SectionsNo"].ToString(), 0,
+                                                           " and (Sys_Active=1 or Sys_Active=0) ").ToString();
+        }
+    }
+
+    private void ClearSearch()
+    {
+        SearchedNames = null;
+        SearchedFamilies = null;
+        SearchedEmpNo = null;
+        SearchedPersNo = null;
+    }
+
+    /// <summary>
+    /// Brings both grids up to date. GridView1 is rebound even while it is hidden, so that it is
+    /// current when the refresh event shows it again.
+    /// </summary>
+    private void RebindGrids()
+    {
+        GridView1.DataBind();
+        BindSearchResult();
+    }
+
+    /// <summary>
+    /// Runs the active search and shows its rows in GridView2 and their number in lblCount. Does
+    /// nothing when no search is active. Which grid is visible is left to the caller.
+    /// </summary>
+    private void BindSearchResult()
+    {
+        if (SearchedEmpNo != null)
+        {
+            string[] Alternates_Name = SearchedNames;
+            string[] Alternates_Family = SearchedFamilies;
+
             // This is the base condition. SectionsNo is inserted directly into the IN list. The
             // Sys_Active and IS_MEHMAN tests accept both 0 and 1, while ISCut must be 0.
             string expression = "SEC_No in(" + Session["SectionsNo"].ToString() + ") AND (Sys_Active=1 OR Sys_Active=0 ) AND (ISCut=0) AND (IS_MEHMAN=0 OR IS_MEHMAN=1) ";
@@ -171,26 +250,13 @@
             // Employee and personnel numbers are passed as separate arguments, not through the
             // expression; the name and family filters reach the provider only through the
             // expression.
-            List<EMPLOYEE> searchempinfo = _stProvider.SearchEmployeeFull("", "", txtEmpNo.Text, txtPerNo.Text, 10000
+            List<EMPLOYEE> searchempinfo = _stProvider.SearchEmployeeFull("", "", SearchedEmpNo, SearchedPersNo, 10000
                                                                         , expression).ToList();
 
             GridView2.DataSource = searchempinfo;
             GridView2.DataBind();
-            GridView2.Visible = true;
-            GridView1.Visible = false;
             // The count shown is the number of rows actually returned, not a separate count query.
             lblCount.Text = searchempinfo.Count.ToString();
-        }
-
-        else
-        {
-            GridView2.Visible = false;
-            GridView1.Visible = true;
-            // This call passes 0 as the third argument, the same as the first load, but adds an
-            // active-state filter.
-            lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(),
-                                                           Session["SectionsNo"].ToString(), 0,
-                                                           " and (Sys_Active=1 or Sys_Active=0) ").ToString();
         }
 
     }
@@ -220,6 +286,7 @@
 
     private void UserList_RefreshClick(object sender, System.EventArgs e)
     {
+        ClearSearch();
         GridView1.Visible = true;
         GridView2.Visible = false;
         // Unlike the search fallback, refresh passes 1 as the third argument.
@@ -282,11 +349,12 @@
 
     }
     /// <summary>
-    /// Rebinds GridView1 from its data source so it shows current data.
+    /// Rebinds GridView1 from its data source and runs any active search again, so that both grids
+    /// show current data.
     /// </summary>
     protected void btnPostback_Click(object sender, EventArgs e)
     {
-        GridView1.DataBind();
+        RebindGrids();
     }
 }
 }
